A tree derived from this base class can decide how its nodes are matched, but only awkwardly. Supplying an equality comparer means also choosing an initial capacity or handing over a collection, even when neither matters. And matching nodes by something they carry, such as a code or a name, needs a separate comparer class every time. Derived trees should be able to pass a comparer on its own, and to describe matching by a key taken from the node, optionally with a rule for comparing keys, such as ignoring case. Existing constructors must keep working as they do.

The class is a thin layer: its constructors take a parent, a capacity, a collection or a comparer and hand them straight to the base. Looking at the ones that accept an IEqualityComparer<T>, the comparer arrives either after a capacity or after a collection, optionally behind a parent. Nothing here lets a derived tree say only how its nodes match.

So a derived tree that starts empty and wants its own idea of equality has to write something like base(16, comparer). The 16 is a number somebody had to invent. It reads like a deliberate sizing decision when it is really just the price of reaching the comparer parameter.

The second half of the awkwardness is getting the comparer in the first place. Matching tree nodes by a code or a name is a natural wish, since T is constrained to be a class and two separate instances may stand for the same thing. Today that means a small class with Equals and GetHashCode for each derived tree, and each of those has to get null handling and the agreement between the two methods right again.

For the first half I add a constructor taking just the comparer and forward it as base(0, comparer). Capacity zero states plainly that there is no sizing hint, and it goes through a base constructor this class already uses. The alternative, passing an empty array through the IList<T> route, is worse: if the base happened to keep that list rather than copy it, the tree would sit on something that cannot grow. I still want to check that the base accepts zero as a capacity; it probably does, as the framework's own collections do.

I considered a matching constructor with a parent and a comparer and decide against it. A node type may itself be enumerable over its children, and then a call with a node and a comparer may already bind to the constructor taking a collection and a comparer. A new overload with T in first position would win that resolution and silently turn a source of items into a parent. A derived tree with a parent can keep using the constructor with parent, capacity and comparer, so nothing is out of reach.

For the key part, the tempting route is a set of constructors taking a selector delegate. That collides with what is there: base(10, null) compiles today with null as the comparer, and a sibling overload with a delegate in the second position would make the call ambiguous. A protected static method that returns an IEqualityComparer<T> avoids this altogether. Static members can be called inside a constructor initialiser, so the result fits into every constructor that already accepts a comparer, with or without a parent, a capacity or a collection.

The method, CompareBy, takes the selector and an optional comparer for the keys. Leaving the second one out falls back to EqualityComparer<TKey>.Default. Take two distinct nodes with the keys "A1" and "a1". With CompareBy(n => n.Code), assuming the node has such a property, they are different, because default string equality is case-sensitive. With StringComparer.OrdinalIgnoreCase as the second argument they are equal, and their hash codes agree because the same key comparer produces both answers.

Nulls need care. Two references to the same node, or two nulls, are equal without the selector being called; one null against a node is unequal. That way the selector never receives a null node. A node whose key is null is legitimate, for instance one that has not been named yet, and two of those compare as equal. Its hash has to be handled explicitly, since StringComparer throws when asked for the hash of null; I return 0 for a null node and for a null key.

A missing selector should fail where the mistake is made, so CompareBy throws ArgumentNullException for it immediately instead of letting a NullReferenceException surface from a later lookup. That exception and Func<T, TKey> both live in the System namespace, which this file does not import yet, so that directive comes along.

One hazard belongs in the documentation. T implements INotifyPropertyChanged, so node properties are expected to change while the node sits in a tree. If the base keeps hashes, a changed key could leave a node unfindable. This helper cannot guard against that, so the parameter description asks for a key that stays the same while the node is in the tree, and the class remarks point readers to the helper.

Tests should use a small derived tree. I would pin that the constructor with only a comparer yields an empty tree that accepts nodes and matches them by that comparer. For the key comparer, I would cover equal and different keys, keys differing only in case under both rules, a null node against a real one, two null keys under StringComparer.OrdinalIgnoreCase including their hash, and the exception for a null selector. A derived class calling base(10, null) should also still compile.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents a generic tree collection of items.
     /// </summary>
+    /// <remarks>
+    /// Derived trees decide how nodes are matched by passing an equality comparer to the constructor.
+    /// Use <see cref="CompareBy{TKey}"/> to match nodes by a key instead of writing a comparer class.
+    /// </remarks>
     public abstract class TreeNotifyRelayBase<T> : TreeNodeCollectionNotifyRelayBase<T>, ITree<T>
           where T : class, ITreeNode<T>, INotifyCollectionChanged, INotifyPropertyChanged, IRelayNotifyCollectionChanged, IRelayNotifyPropertyChanged
     {
@@ -38,6 +43,15 @@
         /// <inheritdoc />
         protected TreeNotifyRelayBase(int capacity, IEqualityComparer<T> comparer)
              : base(capacity, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an empty tree that matches its nodes with the given comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer used to match nodes.</param>
+        protected TreeNotifyRelayBase(IEqualityComparer<T> comparer)
+             : base(0, comparer)
         {
         }
 
@@ -94,5 +108,50 @@
              : base(parent, collection, comparer)
         {
         }
+
+        /// <summary>
+        /// Creates a comparer that treats two nodes as equal when their keys are equal.
+        /// </summary>
+        /// <param name="keySelector">Returns the key of a node. The key should not change while the node is in a tree.</param>
+        /// <param name="keyComparer">Compares the keys, or <c>null</c> to use the default comparison.</param>
+        protected static IEqualityComparer<T> CompareBy<TKey>(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer = null)
+        {
+            if (keySelector == null)
+                throw new ArgumentNullException(nameof(keySelector));
+
+            return new NodeKeyComparer<TKey>(keySelector, keyComparer ?? EqualityComparer<TKey>.Default);
+        }
+
+        private sealed class NodeKeyComparer<TKey> : IEqualityComparer<T>
+        {
+            private readonly Func<T, TKey> _keySelector;
+            private readonly IEqualityComparer<TKey> _keyComparer;
+
+            public NodeKeyComparer(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+            {
+                _keySelector = keySelector;
+                _keyComparer = keyComparer;
+            }
+
+            public bool Equals(T x, T y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                    return false;
+
+                return _keyComparer.Equals(_keySelector(x), _keySelector(y));
+            }
+
+            public int GetHashCode(T obj)
+            {
+                if (ReferenceEquals(obj, null))
+                    return 0;
+
+                // Some comparers, such as StringComparer, do not accept null here.
+                TKey key = _keySelector(obj);
+                return key == null ? 0 : _keyComparer.GetHashCode(key);
+            }
+        }
     }
 }
